A freshly created `SSRStatisticParameters` whose `couplesSubtype` nobody sets asks for homocouples only. Heterocouples then go missing from the association results with no hint that a filter is active. Leaving the choice open should mean that every couple counts, the same as choosing `CoupleSubtype.All`. An explicit choice of any subtype must keep its present meaning, ordinary reads and assignments of `couplesSubtype` must compile as before, and the numeric values of `CoupleSubtype` must not move. The comments should also say what applies when nothing is selected, and what each subtype covers.

`SSRStatisticParameters` is a struct, so every member that a caller does not assign holds its zero value. For `couplesSubtype` that zero value is decided by the order of the `CoupleSubtype` enum, where `Homocouples` comes first, `Heterocouples` second and `All` last. An untouched settings object therefore carries `Homocouples`, which is an active filter and not a neutral state. Nothing in the comment on `couplesSubtype` warns about this; it only says that it selects which subtype to display or delete.

The effect is quiet, which is what makes it worth fixing. The statistics model keeps a couple when the subtype is `All`, or when the couple's `Is_SSRHomoCouple` equals the result of comparing the subtype with `Homocouples`. Take `new SSRStatisticParameters()` with only the distance and the section switches filled in. Today `couplesSubtype` reads as `Homocouples`, so for a heterocouple the test becomes false equals true, and the couple is dropped. The output still looks plausible; it is just incomplete.

With the new behaviour the same object reads as `All`, the first half of that condition is true, and both kinds of couple pass. A second example is an explicit `p.couplesSubtype = CoupleSubtype.Heterocouples`: it reads back as `Heterocouples` now and it still will, so a homocouple stays out and a heterocouple stays in. The only reading that changes is the one where nobody has made a choice.

The most obvious alternative is to move `All` to the front of the enum. That would make the zero value right with a single moved line, but it would also renumber all three members. Any code that casts a list index to `CoupleSubtype`, or keeps the number somewhere, would silently select a different subtype. I do not know of such a place, but the risk buys nothing, so the order stays and the enum's comment says why the default does not live there.

Another alternative is a constructor that assigns `All`. For a struct this does not close the gap: `default(SSRStatisticParameters)` and the elements of a new array never run a constructor, and a constructor with arguments would leave the plain `new SSRStatisticParameters()` form as wrong as it is today. The default has to hold for an all-zero instance, so it must be worked out when the value is read.

That leads to a nullable private field behind `couplesSubtype`. Null means that no subtype has been chosen, and the getter turns null into `CoupleSubtype.All`. The setter stores whatever it is given, so choosing `Homocouples` deliberately can be told apart from choosing nothing, which the bare field cannot do. I keep the lower-case name even though it now belongs to a property, because callers use that name both in plain assignments and in an object initializer, and both forms work with a property that has a setter.

Turning a field into a property has a few limits. It can no longer be passed by `ref` or `out`, and a local struct has to be created with `new` before the property is assigned. The form that fills these settings already starts from `new SSRStatisticParameters()` and then assigns member by member, so it is fine. A `ref` use elsewhere is unlikely, and the compiler would report it at once. Value comparison also shifts slightly: an object with no choice and one with an explicit `All` read the same but differ in the private field. I accept that, since comparing whole settings objects is probably not something the program does.

The word delete in the existing comment deserves a moment. If some path uses `couplesSubtype` to decide which couples to remove, then leaving it open would now cover both kinds there, where it covered homocouples before. That still has to be checked. I think the consistent rule is nevertheless the better one, and stating it in the comment means that a caller who wants a narrower removal knows to name the subtype. I leave values outside the enum alone: a cast number is stored and returned unchanged, just as the field does.

The comments need to carry the rule as well, because it is now an exception among the members. The struct's own description should say that unset members start at zero except this one. The comment on the association section should point to `couplesSubtype`, since that is where a reader would wonder why couples are missing. The enum members get a short line each, so that `All` is described as both kinds and not left to guesswork.

A test should pin the unset case first: both `new SSRStatisticParameters()` and `default(SSRStatisticParameters)` read `All`. Next, each of the three subtypes should read back exactly as assigned, with `Homocouples` the important one, because its number is zero and it must not be mistaken for no choice. Copying the struct after an assignment should keep the choice. Finally, a check that `Homocouples`, `Heterocouples` and `All` are still 0, 1 and 2 would guard against somebody later fixing the default by reordering.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Settings object for the SSR Statistic Mode.
     /// </summary>
+    /// <remarks>
+    /// A member that is not set starts at its zero value. The one exception is
+    /// <see cref="SSRStatisticParameters.couplesSubtype"/>, which starts at CoupleSubtype.All,
+    /// so that no kind of couple is left out unless a caller asks for it.
+    /// </remarks>
     public struct SSRStatisticParameters
     {
         /// <summary>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// whether you want the "motif association" section in your result file or not
+        /// - use <see cref="couplesSubtype"/> to narrow it down to one kind of couple
         /// </summary>
         public bool displayMotifAssociationStatistics;
 
@@ -69,9 +75,26 @@
         public Bio.Repetitive.Microsat.SSR.SSRSort.SSRSortMode ssrSortMode;
 
         /// <summary>
+        /// the subtype that was selected, null as long as nothing is selected
+        /// </summary>
+        private CoupleSubtype? selectedCouplesSubtype;
+
+        /// <summary>
         /// select which subtype of couples you want to either display or delete
+        /// - both kinds (CoupleSubtype.All) as long as nothing is selected
         /// </summary>
-        public CoupleSubtype couplesSubtype;
+        public CoupleSubtype couplesSubtype
+        {
+            get
+            {
+                return this.selectedCouplesSubtype ?? CoupleSubtype.All;
+            }
+
+            set
+            {
+                this.selectedCouplesSubtype = value;
+            }
+        }
 
         /// <summary>
         /// which detail level you want the statistics to be in
@@ -81,10 +104,25 @@
         /// <summary>
         /// couple type
         /// </summary>
+        /// <remarks>
+        /// The zero value is Homocouples, not All. Keep the order, the numeric values may be in use;
+        /// the default for an open choice is handled by <see cref="couplesSubtype"/>.
+        /// </remarks>
         public enum CoupleSubtype
         {
+            /// <summary>
+            /// homocouples only
+            /// </summary>
             Homocouples,
+
+            /// <summary>
+            /// heterocouples only
+            /// </summary>
             Heterocouples,
+
+            /// <summary>
+            /// both homocouples and heterocouples
+            /// </summary>
             All
         }
     }
